The two listing endpoints for combined-report child lines always send back every row the query produces. A client that only wants a short preview, or just the number of lines, has to download the whole list. Let callers of both endpoints optionally ask for at most a given number of rows from the start of the list. The reported count must still cover the full list, so a client can tell that more exists. Asking for zero rows, or a negative number, should return no rows but still the count. Requests that do not ask for a limit must behave as they do today.

Both actions follow the same path today. They pass the request by ref to CheckPageRequest, call GetOutputs, and hand the whole result on. ReadAll_PageData puts it in a PageData with list.Count() as the total, and ReadAll puts it in Data with the count as text in Content. The count and the rows therefore always describe the same set, and that is the gap: the total says nothing the client could not get by counting the rows itself, and there is no way to receive the count without the rows.

Take a query that yields 12 child lines. Today ReadAll_PageData returns 12 rows and a total of 12, and ReadAll returns Content "12" with 12 items in Data. A screen that shows the first five lines with a "12 in all" label still receives all 12. With a limit of 5, the first returns 5 rows and a total of 12, and the second returns Content "12" with 5 items. With no limit, both give exactly the 12-row answers they give now.

The request object does carry paging information, judging by its name, and I could try to lean on that. But both actions are described as reading all data, and CheckPageRequest takes the request by ref precisely so that it can adjust it before the query runs. Whatever page size a client sends is probably widened or overridden there, and I would have to confirm that before building on it. Even if a page size did get through, the total is the count of what GetOutputs returns, so it would shrink along with the rows. Cutting the list after the query keeps the total honest without depending on how the request is normalised.

A separate preview or count action is the other obvious route. Each public action here has its own ModuleInfo and Description, so a new one would probably become another function to be granted and wired into whatever depends on these. An overload with the same action name is worse, because routing could not tell the two apart reliably. An optional parameter on the existing actions avoids both problems: the action names, attributes and return types stay as they are, and C# code that calls either method with just a request still compiles. The one cost is that a subclass overriding either virtual method would need the new parameter in its signature. I know of no such subclass, but it is worth a search before merging.

I bind the parameter from the query string explicitly with FromQuery. The body of the POST is then left alone, and clients that build a PageRequest need not change its shape. It is a nullable int rather than an int with a magic default, because zero has a useful meaning of its own: no rows, just the count. Null is the only value that means no limit was asked for.

Negative numbers need a decision. Treating them as unlimited would send the largest possible answer to a client that made an arithmetic slip, and PageData has no evident slot for an error message the way AjaxResult does. I clamp them to zero with Math.Max, so a limit of -3 on the 12-line example gives no rows and a total of 12. A limit above the number of lines, say 50, simply gives all 12, because Take stops at the end of the sequence.

The cutting goes into one small private static helper, LimitRows, so the two endpoints cannot drift apart on these rules. When the limit is null it returns the very object it was given, so the unlimited path hands on the same list as before. Otherwise it takes the leading rows and copies them to an array, which settles the rows before the result is serialised. The helper's IEnumerable signature needs System.Collections.Generic. Both actions still count list and not the shortened rows; mixing those up would be the easy mistake.

This does not make the query itself cheaper in general. GetOutputs still runs with the same request, and list.Count() still covers everything, so the gain is in the size of the response. "First" also means first in the order GetOutputs yields; a client that cares which lines appear in the preview has to ask for a sort, which the request probably supports.

Tests should pin the pairing of rows and count on both endpoints. With 12 lines, I would check no limit, 5, 0, -3 and 50, expecting 12, 5, 0, 0 and 12 rows with the count at 12 every time, as a number in one endpoint and as the text "12" in the other. The limited case should also assert that the five rows are the leading five in the same order as the unlimited answer. The comments inside both actions describe the count, so they need to say that it is independent of the limit, and the one at the top of the file should say so too.

@@ -1,9 +1,11 @@
 /*
  * Exposes listing endpoints for combined-report child lines, in a paged-shape and a plain form,
- * both built from the inherited CheckPageRequest and GetOutputs. ChartGroupConApiService writes
- * these lines through its own repository.
+ * both built from the inherited CheckPageRequest and GetOutputs. Each takes an optional limit on
+ * the rows sent back, while the reported count still covers the whole list.
+ * ChartGroupConApiService writes these lines through its own repository.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using OSharp.Data;
@@ -43,40 +45,64 @@
         /// 读取全部数据（分页格式）
         /// </summary>
         /// <param name="request">页请求信息</param>
+        /// <param name="limit">最多返回的条数，不传则返回全部，负数按0处理；总数不受影响</param>
         /// <returns>页面数据</returns>
         [HttpPost]
         [ModuleInfo]
         [Description("读取全部数据（分页格式）")]
-        public virtual PageData<HT_ONLINE_CHART_GROUP_CONLINEOutputDto> ReadAll_PageData(PageRequest request)
+        public virtual PageData<HT_ONLINE_CHART_GROUP_CONLINEOutputDto> ReadAll_PageData(PageRequest request, [FromQuery] int? limit = null)
         {
             // CheckPageRequest takes the request by ref so it can adjust it before GetOutputs
-            // runs; the PageData total is the count of the returned list itself, e.g. 12 outputs
-            // give a total of 12.
+            // runs; the PageData total is the count of the list GetOutputs returns, whatever the
+            // limit, e.g. 12 outputs with a limit of 5 give 5 rows and a total of 12.
             CheckPageRequest(ref request);
             var list = GetOutputs(request);
-            return new PageData<HT_ONLINE_CHART_GROUP_CONLINEOutputDto>(list, list.Count());
+            return new PageData<HT_ONLINE_CHART_GROUP_CONLINEOutputDto>(LimitRows(list, limit), list.Count());
         }
 
         /// <summary>
         /// 读取全部数据（非分页格式）
         /// </summary>
         /// <param name="request">页请求信息</param>
+        /// <param name="limit">最多返回的条数，不传则返回全部，负数按0处理；总数不受影响</param>
         /// <returns>页面数据</returns>
         [HttpPost]
         [ModuleInfo]
         [Description("读取全部数据（非分页格式）")]
-        public virtual AjaxResult ReadAll(PageRequest request)
+        public virtual AjaxResult ReadAll(PageRequest request, [FromQuery] int? limit = null)
         {
             // Same query as ReadAll_PageData, but wrapped as a Success AjaxResult whose Content
-            // holds the count as text and Data holds the list.
+            // holds the count of the whole list as text and Data holds the rows, cut to the
+            // limit when one is given.
             CheckPageRequest(ref request);
             var list = GetOutputs(request);
             return new AjaxResult()
             {
                 Type = AjaxResultType.Success,
                 Content = list.Count().ToString(),
-                Data = list
+                Data = LimitRows(list, limit)
             };
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 截取列表开头的若干条数据，未指定条数时原样返回
+        /// </summary>
+        /// <param name="list">完整的数据列表</param>
+        /// <param name="limit">最多返回的条数</param>
+        /// <returns>截取后的数据</returns>
+        private static IEnumerable<HT_ONLINE_CHART_GROUP_CONLINEOutputDto> LimitRows(IEnumerable<HT_ONLINE_CHART_GROUP_CONLINEOutputDto> list, int? limit)
+        {
+            if (limit == null)
+            {
+                return list;
+            }
+
+            // Zero is a valid request for the count alone; a negative limit is treated the same.
+            return list.Take(Math.Max(limit.Value, 0)).ToArray();
         }
 
         #endregion
